getPaletteColors runs palettes of real hex colors and palettes whose entries are only names such as palette23_color1 through one long chain, with just a comment marking where the kind changes. Separate the two kinds so each can be read and maintained alone. Every palette name must keep returning exactly what it returns today.

The lookup compares the palette name with one literal after another. Just before palette23 the kind of result changes: the branch above returns hex codes such as #FFD5E1, while palette23 returns strings such as palette23_color1 that are not colors at all. Only a comment in the middle of the method records this. Someone adding a hex palette can easily put it on the wrong side of that comment, and someone reading the method has to carry both meanings through the whole chain.

I want the method boundary to carry the distinction instead. getPaletteColors keeps the hex palettes and, when none of them matches, hands the name to a private method that covers palette23 through palette39. The comment's content becomes that method's summary. The names are tested in the same order as before, and the public signature is untouched, so the callers that ask for the default palette by DefaultPaletteName need no change.

The entry names follow a pattern, so I could build them from the palette number instead. That would be shorter, but it means parsing the name and checking a range, and a spelling such as palette023 could then start to match by accident. Exact literals rule that out. They also let a single palette receive real colors later without a special case, which is probably where these entries are heading. I prefer to move the boundary and leave the table as it is.

For "palette23", the present code reaches the branch directly and returns six strings, palette23_color1 to palette23_color6. The new code returns the same six through the private method. For null, nothing matches in either form and the result is an empty list, not an exception. The file's opening comment speaks of one chain, so it needs rewording. A test should pin down palette23, palette39, one hex palette, null and an unknown name, and also check that two calls return separate lists.

@@ -1,5 +1,6 @@
 /*
- * Maps a palette name to its list of color strings through one chain of exact string comparisons,
+ * Maps a palette name to its list of color strings through exact string comparisons, trying the
+ * palettes of hex codes first and the palettes of symbolic entry names after them, and
  * building a fresh list on every call. The class holds no state, so calls need no setup and can
  * come in any order. Names that match nothing, null included, fall through to an empty list
  * instead of raising an error.
@@ -131,9 +132,17 @@
             {
                 return new List<string> { "#FFD5E1", "#FFB4CF", "#FF91BB", "#FF5DA2", "#FF229D", "#C0037F" };
             }
-            // From palette23 through palette39, the six entries are strings of the form
-            // paletteNN_colorK rather than '#' hex codes. The method returns them unchanged
-            // without resolving them to colors.
+            // No hex-code palette has this name, so only the symbolic palettes are left to try.
+            return getSymbolicPaletteColors(paletteName);
+        }
+
+        /// <summary>
+        /// Looks up palette23 through palette39, whose six entries are strings of the form
+        /// paletteNN_colorK rather than '#' hex codes. The method returns them unchanged
+        /// without resolving them to colors. Any other name, null included, gets an empty list.
+        /// </summary>
+        private static List<string> getSymbolicPaletteColors(string paletteName)
+        {
             if (paletteName == "palette23")
             {
                 return new List<string> { "palette23_color1", "palette23_color2", "palette23_color3", "palette23_color4", "palette23_color5", "palette23_color6" };
